The hosted world has sloping ground, but nothing offers a way to place something on it. Whoever spawns a prefab or a player must know the slope and work out the height by hand, and rounded guesses leave objects slightly above or below the surface. Callers should be able to ask for the ground height or a ground position at given x and z, and to spawn a network prefab there, optionally raised by some distance. The slope itself, the host's starting position and the existing spawn calls must keep behaving exactly as they do today.

The slope exists in one place only, as a lambda assigned to m_heightFunction: 36f - x * 0.05f. It tells the world generator how high the ground is, but no caller can ask for the same answer. Spawn takes a finished Vector3 and instantiates the prefab there, so the y value is entirely the caller's responsibility. Even StartWorld repeats the knowledge, because it puts the host at a literal (0, 36, 0) that happens to agree with the formula at x = 0.

The effect shows in how the tests place building pieces. One pole goes to x = 22 with a height of 35, although the formula gives about 34.9 there; another goes to x = 19 with 35, where the ground is about 35.05. The first floats a little and the second sinks a little. Neither is necessarily a problem for what those tests check, but the numbers are hand-rounded, and if the slope ever changed, each would go stale without any compile error.

I want the formula to have a name and a single home. GroundHeight(x, z) holds it, two private constants carry the 36 and the 0.05, and the height function simply forwards to it. The arithmetic keeps the same order and the same float operands, so the generator gets the same values as before. I keep z as a parameter although the slope ignores it, because the generator's function takes both coordinates and a caller should not have to know which one matters.

The obvious alternative is to read the height back from the WorldGenerator at spawn time. That would follow any later replacement of m_heightFunction, but the only access used here is Initialize(), and calling that again just to read a height could well rebuild the generator. Owning the formula in this class avoids the question and also lets a caller compute a position before StartWorld has run. The cost is that code assigning its own height function would leave GroundHeight describing the old slope; whether anything does so still has to be checked, though it seems unlikely.

On top of that, GroundPoint turns the height into a Vector3, with an optional distance above the ground that defaults to zero. Having it separate from spawning matters because SpawnPlayer also takes a position, and a second player should be just as easy to stand on the slope as a prefab. SpawnOnGround then only combines GroundPoint with Spawn, so it accepts the same prefab names and depends on StartWorld in the same way. I do not change Spawn to snap its position to the ground: callers pass deliberate coordinates and must get exactly those.

Two inputs make the difference concrete. For a pole at x = 22, z = 0, a caller today has to supply y, and passing 35 gives a pole at 35; SpawnOnGround("wood_pole2", 22f, 0f) puts it at about 34.9. For x = 40, the hand-written 34 and the computed height agree. The host's own spot becomes GroundPoint(0f, 0f), where the product is zero and the result is exactly (0, 36, 0), so its start does not move.

At the edges, the slope reaches 0 at x = 720 and goes negative beyond it. I leave that unclamped, since the generator reports the same values and a clamp would make the two disagree. West of the temple, at negative x, the ground rises above 36, which also follows the generator. A negative distance above the ground simply buries the object, which a caller may want. The temple is still registered at Vector3.zero rather than at ground height; changing that could alter what location lookups return, so it stays.

A test should pin GroundPoint(0f, 0f) to y = 36, check x = 40 against 34 and x = 22 against 34.9 with a small tolerance, and confirm that z passes through without affecting the height. Another should spawn a fire_pit on the ground with a raise of 2 and compare its transform with GroundPoint for the same arguments. The existing placements through Spawn need no adjustment, because that method is untouched.

@@ -22,6 +22,12 @@
     {
         public const long LocalPlayerId = 1001L;
 
+        /// <summary>Ground height at x = 0, where the start temple and the host are.</summary>
+        private const float TempleGroundHeight = 36f;
+
+        /// <summary>How far the ground falls for each unit of x.</summary>
+        private const float GroundFallPerUnit = 0.05f;
+
         /// <summary>
         /// Every template is a child of this inactive root, which keeps it asleep, while
         /// Instantiate copies it to the scene root as an active object.
@@ -60,9 +66,9 @@
             _prefabs = new GameObject("Prefabs");
             _prefabs.SetActive(false);
 
-            // Height falls 0.05 per unit of x and ignores z: 36 at x = 0, where the host spawns,
-            // 11 at x = 500, and 0 at x = 720.
-            WorldGenerator.Initialize().m_heightFunction = (x, z) => 36f - x * 0.05f;
+            // The generator and the ground helpers share one formula, so whatever is placed with
+            // GroundPoint stands on the ground that the game sees.
+            WorldGenerator.Initialize().m_heightFunction = (x, z) => GroundHeight(x, z);
 
             GameObject main = new GameObject("_GameMain");
             // Inactive while components are added, so each Awake waits for SetActive(true) below,
@@ -133,7 +139,7 @@
             zones.RegisterLocation(temple, Vector3.zero, true);
             zones.LocationsGenerated = true;
 
-            return SpawnPlayer(new Vector3(0f, 36f, 0f), LocalPlayerId, "Host", true);
+            return SpawnPlayer(GroundPoint(0f, 0f), LocalPlayerId, "Host", true);
         }
 
         /// <summary>A player body as the game spawns it; the local one also becomes this client's character.</summary>
@@ -168,6 +174,28 @@
         }
 
         /// <summary>
+        /// Spawns a network prefab on the sloping ground, or the given distance above it.
+        /// Like Spawn, it needs StartWorld to have run.
+        /// </summary>
+        public static GameObject SpawnOnGround(string prefab, float x, float z, float above = 0f)
+        {
+            return Spawn(prefab, GroundPoint(x, z, above));
+        }
+
+        /// <summary>The position on the ground at x and z, or the given distance above it.</summary>
+        public static Vector3 GroundPoint(float x, float z, float above = 0f)
+        {
+            return new Vector3(x, GroundHeight(x, z) + above, z);
+        }
+
+        /// <summary>The ground height of the hosted world, the same as its generator reports.</summary>
+        public static float GroundHeight(float x, float z)
+        {
+            // Ignores z: 36 at x = 0, 11 at x = 500, 0 at x = 720, and negative beyond that.
+            return TempleGroundHeight - x * GroundFallPerUnit;
+        }
+
+        /// <summary>
         /// Adds the components in the order given; with none, the prefab is a bare named object.
         /// </summary>
         private static GameObject Prefab(string name, params Type[] components)
